In the company identification record, a company name longer than the 50 characters its field allows is handed over at full length, with nothing here deciding how it should be shortened. Long names should be shortened sensibly to fit: whole words only where possible, keeping the final word, which usually carries the legal form such as LTDA. Names that already fit must come out exactly as today.

The RAZAO_SOCIAL field is declared with a width of 50, but Append assigns it estab.Nome after only NoSimbols and NoAccents. Neither call is there to limit length, so a registered name of 59 characters reaches the field as 59 characters. What AlphaDmaBa then does with the surplus has to be checked; it probably either cuts it blindly or rejects it. The neighbouring comment on the CNAE describes an explicit cap at 7 characters, so the record already takes care of the width itself for one value and leaves the name out.

The simplest answer is to cap the name the way the CNAE is capped. That suits a code, but it treats a name badly: it can stop in the middle of a word, and it always loses the ending, where Brazilian company names usually carry LTDA or SA. I prefer to keep the last word and drop whole words just before it until the result fits. Reducing middle words to initials would keep more of them, but it yields text that is harder to recognise. The width goes into one constant that both the field declaration and the shortening use, so they cannot drift apart.

Take "INDUSTRIA E COMERCIO DE PRODUTOS ALIMENTICIOS EM GERAL LTDA", which is 59 characters. Today all 59 are assigned. A plain cut at 50 would end in "ALIMENTICIOS EM G". With the new method the last word and its space take 5 characters, leaving 45 for the rest; the last space at or before position 45 comes right after ALIMENTICIOS, so the field receives "INDUSTRIA E COMERCIO DE PRODUTOS ALIMENTICIOS LTDA", exactly 50 characters. "PADARIA CENTRAL LTDA" is 20 characters and passes through untouched both before and after.

Some names have no good word break: a single very long word, a last word that fills the field alone, or a first word that leaves no room for the last one. For those I fall back to MaxLength, so the limit holds in every case. A name that exceeds 50 only because of outer spaces just loses those spaces. A null still goes straight to the field, as it does now, if the cleaning calls let one through. One imperfection I accept is that a connecting word such as DE may end up directly before the legal form; removing it would need a word list that this record has no reason to carry. I also assume that NoSimbols keeps spaces, which should be confirmed, because without them every long name would take the plain cut.

Shortening has to run after the cleaning, since removing symbols can bring a name under the limit by itself. BlocoDmaBa creates the record with no arguments and needs no change. Tests should pin a name of exactly 50 characters staying identical, the 59-character example above, a long name without spaces coming out at 50, and a long name whose extra length is only trailing spaces.

@@ -24,7 +24,9 @@
 
         private readonly NumericoDataDmaBa _dataEncerramentoBalanco = new NumericoDataDmaBa("DATA_ENCERRAMENTO_BALANCO", true, "ddMMyyyy");
 
-        private readonly AlphaDmaBa _razaoSocial = new AlphaDmaBa("RAZAO_SOCIAL", 50);
+        private const int TamanhoRazaoSocial = 50;
+
+        private readonly AlphaDmaBa _razaoSocial = new AlphaDmaBa("RAZAO_SOCIAL", TamanhoRazaoSocial);
         private readonly NumericoCodigoIdentificacaoDmaBa _codigoMunicipio = new NumericoCodigoIdentificacaoDmaBa("COD_MUNICIPIO", 5, true);
         private readonly NumericoCodigoIdentificacaoDmaBa _codigoAtividadeEconomica = new NumericoCodigoIdentificacaoDmaBa("COD_ATIV_ECONOMICA", 7, true);
         private readonly AlphaDmaBa _valorFixo = new AlphaDmaBa("VALOR_FIXO", 2);
@@ -58,6 +60,33 @@
 
         }
 
+        // Shortens a company name that does not fit its field. Whole words are dropped from just
+        // before the last one, which is kept because it usually holds the legal form (LTDA, SA).
+        private static string AbreviarRazaoSocial(string razaoSocial)
+        {
+            if (razaoSocial == null || razaoSocial.Length <= TamanhoRazaoSocial)
+                return razaoSocial;
+
+            var nome = razaoSocial.Trim();
+            if (nome.Length <= TamanhoRazaoSocial)
+                return nome;
+
+            var inicioUltimaPalavra = nome.LastIndexOf(' ');
+            if (inicioUltimaPalavra < 0)
+                return nome.MaxLength(TamanhoRazaoSocial);
+
+            // The last word is taken together with the space in front of it.
+            var ultimaPalavra = nome.Substring(inicioUltimaPalavra);
+            var espacoRestante = TamanhoRazaoSocial - ultimaPalavra.Length;
+            var corte = espacoRestante > 0 ? nome.LastIndexOf(' ', espacoRestante) : -1;
+
+            // Without a word break that leaves room for the last word, only a plain cut is possible.
+            if (corte < 0)
+                return nome.MaxLength(TamanhoRazaoSocial);
+
+            return nome.Substring(0, corte).TrimEnd() + ultimaPalavra;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var estab = ParametroDmaBa.Estabelecimento;
@@ -71,9 +100,9 @@
             _informacoesContribuinte.Value = ParametroDmaBa.InformacoesContribuinte == Settings.ObrigacaoPreenchimentoDmaEnum.SemObrigacao ? "N" : "S";
             _declaracaoMotivoMudancaCondicaoEmpresa.Value = ParametroDmaBa.MotivoPreenchimento == MotivoPreenchimentoDmaEnum.MotivoCondicao ? "S" : "N";
             _dataEncerramentoBalanco.Value = ParametroDmaBa.EncerramentoBalanco;
-            // Symbols and accents are stripped from the establishment name before it goes into the
-            // 50-character field.
-            _razaoSocial.Value = estab.Nome.NoSimbols().NoAccents();
+            // Symbols and accents are stripped from the establishment name first, and only then is
+            // it shortened, if still needed, to the width of the field.
+            _razaoSocial.Value = AbreviarRazaoSocial(estab.Nome.NoSimbols().NoAccents());
             _codigoMunicipio.Value = DmaHelper.GetMuncipioCode(estab.CodigoMunicipio);
             // The CNAE has symbols removed first and is then capped at 7 characters, the width of
             // the field.
